The device session can only bring up the stand-in device once. A test that wants to see how the client copes with the device going away and coming back has no way to do it. Disposing the device by hand leaves the session's `Client` pointing at a dead connection. There is also no way for the device to come back with different options, for example a new identity or firmware version.

The session should be able to turn the stand-in off and on again, optionally with changed options. It should then wait until the returning device is connected, identified and set up exactly as at the start. After that, the session's `Client` should be the new client. Older clients must still be cleaned up when the session ends.

Today the constructor does three jobs. It starts the listener, points the options at 127.0.0.1 and the listener's port, and creates the `TCPCommServer`. Then it creates a `StandInDevice` from the options, starts it, and takes its connection through `Accept()`, storing the result in `Client`. `Accept()` waits up to 10000 ms for a TCP connection. It wraps the connection in a `FENDABEXClient`, remembers it in `clients`, and hooks `Identified` so that the working mode is set and the client activated. Then it waits up to 10000 ms for the identification. Nothing in the session can be asked to make a device again. The options object is not kept, and the device start-up lines live only in the constructor.

Tests already deal with a device that restarts by itself: they call `session.Accept()` and keep the returned client as their own `restarted` variable. That path suits a device-initiated restart, and I leave it as it is. `Accept()` does not touch `Client`, and callers that use the returned value must keep getting the same thing. What is missing is a restart the test drives itself: power the device off, optionally change what it will be, power it on, and carry on through `session.Client`.

I keep a reference to the options passed to the constructor, in a new `options` field. I move the "new stand-in, start it, accept it" sequence into a private `StartDevice()` so that the constructor and the restart share exactly one path. The constructor then calls `StartDevice()` where it had the three lines, so construction behaves as before. The working mode is still applied from the `Identified` handler inside `Accept()`, so a restarted device is activated and put into the session's working mode just like the first one.

The public `RestartDevice(Action<DeviceOptions> change = null)` disposes the running `Device`. If a change is given, it applies it to the options. It then starts a fresh stand-in through `StartDevice()` and returns the new `Client`. I considered having the test build a new `DeviceOptions` and pass it in. That would force every test to copy the host, port and whatever else `Options(...)` sets up, so a mutation callback on the existing object is simpler. Returning the new client mirrors `Accept()`, which also returns the client it made.

The host and port need care. The device has to dial the session's own listener, so whatever the change does, I save `options.Host` and `options.Port` before calling it and write them back afterwards. For example, the listener might have been given port 50123. A change that sets `Port = 6001` would today have no effect, because nothing re-reads the options. Under the new lines the device comes back with everything the change set, but still connects to 127.0.0.1:50123. Without the restore it would dial 6001 and `Accept()` would fail with "The device did not connect." after 10000 ms.

The old client is not disconnected or dropped from `clients`. It stays in the list, so `Dispose()` still calls `Disconnect()` and `Dispose()` on it at the end, exactly as it does today for clients taken through `Accept()` after a self-restart. Keeping it also lets a test hold the old reference and check what the client saw when its device vanished. Because `Device` is replaced by the new stand-in, `Dispose()` disposes only the one that is running. The old stand-in has already been disposed inside `RestartDevice`, so each stand-in is disposed once.

One edge case: the restarted device may fail to connect or identify. In that case `Accept()` asserts inside `StartDevice()`. `Device` already refers to the new stand-in by then, so the test's `using` still disposes it along with every client made so far.

I also update the comments. The class summary should say that a test can restart the device through the session and that `Client` then follows the returned device. The `Accept()` summary should say that it is meant for a device that restarts on its own and that it leaves `Client` as it is. Otherwise a reader could reasonably assume either method updates `Client`.

A test of the new behaviour should pin down a few things. After `RestartDevice()`, `session.Client` is a different instance from the one held before. It is identified and active in the session's working mode, and commands such as `SetFrontLockState(true)` reach the new `session.Device`. A second test should pass a change that also tries to alter the port. It should show that the device still reconnects and that the other changed setting is visible on the new stand-in.

@@ -18,7 +18,9 @@
     /// as TCPCommServer makes it. The session does ControlCenter.RegisterClient's part: it
     /// activates the client once the client is identified, and sets the given working mode then,
     /// before the status monitoring goes on, as the Device Settings window sets SystemSetup before
-    /// it is used.
+    /// it is used. A test can also turn the stand-in device off and on again through the session,
+    /// optionally with changed options; the session's Client is then the client of the device that
+    /// came back, and the earlier clients are still disconnected and disposed with the session.
     /// </summary>
     internal sealed class DeviceSession : IDisposable
     {
@@ -26,17 +28,17 @@
         private readonly List<FENDABEXClient> clients = new List<FENDABEXClient>();
         private readonly TCPCommServer server;
         private readonly WorkingMode workingMode;
+        private readonly DeviceOptions options;
 
         public DeviceSession(DeviceOptions options, WorkingMode workingMode = WorkingMode.Idle)
         {
             this.workingMode = workingMode;
+            this.options = options;
             listener.Start();
             options.Host = "127.0.0.1";
             options.Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             server = new TCPCommServer(options.Port);
-            Device = new StandInDevice(options);
-            Device.Start();
-            Client = Accept();
+            StartDevice();
         }
 
         public StandInDevice Device { get; private set; }
@@ -44,7 +46,41 @@
         public FENDABEXClient Client { get; private set; }
 
         /// <summary>
-        /// Takes the device's next connection and waits until its client is identified.
+        /// Turns the stand-in device off and on again, as a power cut would, and waits until the
+        /// device that comes back is connected and identified. The given change, if any, is made to
+        /// the options first, so the device can come back different; the device still connects to
+        /// the session's host and port, whatever the change sets them to. The session's Client is
+        /// then the new client, which is also returned.
+        /// </summary>
+        public FENDABEXClient RestartDevice(Action<DeviceOptions> change = null)
+        {
+            string host = options.Host;
+            int port = options.Port;
+            Device.Dispose();
+            if (change != null)
+            {
+                change(options);
+            }
+            options.Host = host;
+            options.Port = port;
+            StartDevice();
+            return Client;
+        }
+
+        /// <summary>
+        /// Starts a stand-in device with the session's options and makes the client of its
+        /// connection the session's Client once it is identified.
+        /// </summary>
+        private void StartDevice()
+        {
+            Device = new StandInDevice(options);
+            Device.Start();
+            Client = Accept();
+        }
+
+        /// <summary>
+        /// Takes the device's next connection and waits until its client is identified. This is for
+        /// a device that restarts by itself; the session's Client is left as it is.
         /// </summary>
         public FENDABEXClient Accept()
         {
